Particles spawned by gear animation events live until a matching removal event fires, and that event can only sit inside a clip. A looping clip without one keeps adding copies, and an effect cannot expire after its clip ends.

Config authors need an event function, EvtParticleTimed, that takes the particle path from sParam, a lifetime in seconds from fParam and a maximum number of simultaneous copies from iParam. Zero or less means no lifetime or no maximum. At the maximum, the oldest copy gives way. EvtParticleWorld and EvtRemoveParticle must keep working for existing configs, and removal by path must also cover timed particles.

EvtParticleWorld requests a particle, binds it to the gear's transform, sets its layer, activates it and appends it to mParticles. From there, the comment on the list says it all: the particle stays until EvtRemoveParticle recycles it by prefab name. Nothing in the entry says how long the effect should live, because the list holds bare ResInstance references. Every spawned effect therefore depends on somebody configuring a second event that names the same path.

That second event is harder to place than it looks. InitEvent clamps the configured time to between 0 and 1 and multiplies it by the clip length, so a removal event lands somewhere inside a clip and never after it. An effect that should linger for a second past the end of a clip can only be removed by an event in whichever clip plays next. If the animator leaves a clip before its removal event is reached, the particle simply stays tracked and active.

Looping clips make this visible. Take a 2-second looping clip with EvtParticleWorld configured at time 0.5 for a path such as "fx/steam", and no removal event. The event fires at 1s, 3s, 5s and so on, and each firing that gets a particle appends another entry. After five loops there are five entries in mParticles, all bound to the same transform, and none of these lines takes any of them out again.

The config already carries what is needed to fix this. InitEvent copies iParam, fParam and sParam onto every AnimationEvent, but EvtParticleWorld accepts only a string, so the other two values never reach it. Unity also allows an event function to take the AnimationEvent itself, which gives one handler access to all three. I use that for EvtParticleTimed: path from the string, lifetime in seconds from the float, and maximum number of copies from the integer. The stored config format needs no new field.

I considered giving EvtParticleWorld the AnimationEvent signature and letting it honour the extra values directly. I decide against it because an existing config may hold a non-zero fParam or iParam beside that function, harmless today, and such a gear would suddenly lose its effects early. A separate function name makes the new behaviour something the config author asks for. EvtParticleWorld stays as it is from the outside and passes a lifetime of 0 to the shared SpawnParticle.

For the countdown I prefer a plain Update over a coroutine per particle. A coroutine stops for good when its game object is deactivated, which would leave the effect tracked with no timer, exactly the situation I want to get rid of. With Update the remaining time is merely frozen while the gear is inactive and carries on afterwards. Subtracting Time.deltaTime also means that a time scale of zero holds the lifetime still.

The other danger with a detached timer is reuse. If EvtRemoveParticle recycles an effect early, the pool can probably hand the same ResInstance to somebody else, and a timer still holding that reference would then recycle a particle it no longer owns. Keeping the remaining time in the list entry avoids that. TrackedParticle holds the instance, whether it is timed and how much time is left, so once the entry leaves mParticles the countdown goes with it. RecycleParticle removes the entry before it calls Recycle for the same reason.

The maximum needs the same matching that removal by path already does, so I put both on one method. TrimParticles finds the entries whose prefab name equals the path and recycles the oldest ones until keepCount are left. EvtRemoveParticle asks it to keep 0, which still removes every match and not just the first. EvtParticleTimed asks it to keep one fewer than the maximum, which leaves room for the copy about to be spawned. Entries are always appended, so list order is age order and FindAll preserves it.

Trimming happens before the request, not after. That way there is never a moment with one copy too many, and the pool has a chance to give back the instance that has just been recycled. The price is that if the request then returns null, an older copy has gone without a replacement. I accept that, because a path that already has live copies has evidently been loadable.

Take the same 2-second loop, now configured with EvtParticleTimed, fParam 3 and iParam 0. Copies appear at 1s, 3s and 5s and run out at about 4s, 6s and 8s, so the list settles at no more than two entries where the present code keeps growing. With iParam 1 the copy from 1s is recycled at 3s, with roughly a second of its life left, and the new one takes its place, so there is never more than one.

The boundary values need a clear meaning, because an unset number in the config probably arrives as 0. A lifetime of 0 or below marks the entry as not timed, and Update passes over it, so it behaves like one from EvtParticleWorld. A maximum of 0 or below skips the trimming altogether. Treating 0 as "expire at once" or "allow none" would turn a forgotten field into an invisible effect, which is a miserable thing to track down.

Dead objects deserve care too. The present removal code takes an entry out of the list even when its gameObject is already gone, and recycles only live ones. I keep that rule in IsAlive, but the maximum adds a wrinkle: a dead entry would use up a slot and could push out a live copy. TrimParticles therefore drops every entry whose object is gone before it counts. That reaches entries of other paths as well, which is harmless, since there is nothing left in them to recycle.

One point still has to be checked. GearViewModelCfg derives from GearViewModel, and Unity calls only the most derived Update, so if that class or ViewModelBase declares its own, the two have to be chained or the lifetimes will not count down correctly. The list's element type changes as well, but mParticles has no access modifier and is private, so a derived class cannot be relying on it.

A test should pin down a few things. A timed particle with lifetime 3 is still tracked just before three seconds of game time and recycled once they have passed. With a maximum of 2, a third spawn recycles the first copy and leaves the second alone. EvtRemoveParticle clears timed and untimed copies of its path together and touches no live particle of another path. Finally, EvtParticleWorld with a non-zero fParam beside it still yields a particle that outlasts that time.

@@ -4,7 +4,8 @@
  * On Start it loads a JSON config from jsonCfgPath, reads the clips from the animator's
  * controller, and rewrites each configured clip's events. Event handlers are matched by the
  * configured function name. mGear decides which gear handler actually acts, and mParticles tracks
- * the particles spawned here so that they can later be removed by path.
+ * the particles spawned here so that they can later be removed by path, when their configured
+ * lifetime runs out, or when a newer copy would exceed the configured maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,18 @@
     GearCfgModel cfg;
 
     /// <summary>
-    /// Spawned particles stay in this list until EvtRemoveParticle recycles them by prefab name.
+    /// Spawned particles stay in this list, oldest first, until EvtRemoveParticle recycles them by
+    /// prefab name, their lifetime runs out, or EvtParticleTimed makes room for a newer copy.
     /// </summary>
-    List<ResInstance> mParticles = new List<ResInstance>();
+    List<TrackedParticle> mParticles = new List<TrackedParticle>();
+
+    class TrackedParticle
+    {
+        public ResInstance res;
+        // An untimed particle ignores remainTime and is never recycled by Update.
+        public bool timed;
+        public float remainTime;
+    }
 
 #endregion
 
@@ -43,6 +53,24 @@
         cfg = LoadModelCfg();
 
         InitEvent();
+    }
+
+    void Update()
+    {
+        // Walks backwards because RecycleParticle takes the entry out of the list.
+        for (int i = mParticles.Count - 1; i >= 0; i--)
+        {
+            TrackedParticle particle = mParticles[i];
+            if (!particle.timed)
+            {
+                continue;
+            }
+            particle.remainTime -= Time.deltaTime;
+            if (particle.remainTime <= 0f)
+            {
+                RecycleParticle(particle);
+            }
+        }
     }
 
 #endregion
@@ -73,6 +101,8 @@
                 // 2-second clip fires at 1s, and time 1.5 is clamped to 1 and fires at 2s.
                 evt.time = Mathf.Clamp(animEvt.time, 0f, 1f) * clips[i].length;
                 evt.functionName = animEvt.func;
+                // A handler with a string or float argument sees only that value. EvtParticleTimed
+                // takes the whole event and reads all three.
                 evt.intParameter = animEvt.iParam;
                 evt.floatParameter = animEvt.fParam;
                 evt.stringParameter = animEvt.sParam;
@@ -120,31 +150,76 @@
 
     void EvtParticleWorld(string particlePath)
     {
+        // No lifetime: the particle stays until it is removed by path.
+        SpawnParticle(particlePath, 0f);
+    }
+
+    /// <summary>
+    /// Config values: sParam is the particle path, fParam the lifetime in seconds, and iParam the
+    /// maximum number of copies alive at once. Zero or less means no lifetime or no maximum.
+    /// </summary>
+    void EvtParticleTimed(AnimationEvent evt)
+    {
+        if (evt.intParameter > 0)
+        {
+            // Room is made before spawning, so the maximum is never exceeded.
+            TrimParticles(evt.stringParameter, evt.intParameter - 1);
+        }
+        SpawnParticle(evt.stringParameter, evt.floatParameter);
+    }
+
+    void SpawnParticle(string particlePath, float lifetime)
+    {
         var res = RequestParticles(particlePath);
         if (res != null)
         {
             res.Bind(transform);
             res.SetLayer(gameObject.layer);
             res.SetActive(true);
-            mParticles.Add(res);
+
+            TrackedParticle particle = new TrackedParticle();
+            particle.res = res;
+            particle.timed = lifetime > 0f;
+            particle.remainTime = lifetime;
+            mParticles.Add(particle);
         }
     }
 
     void EvtRemoveParticle(string particlePath)
     {
         // Every tracked particle whose prefab name equals the path is removed, not just the first.
-        var resArr = mParticles.FindAll(x => x.pool.prefabName.Equals(particlePath));
-        for (int i = 0, length = resArr.Count; i < length; i++)
-        {
-            var res = resArr[i];
-            // The particle leaves the list even when its gameObject is already gone, and only live
-            // objects are recycled.
-            mParticles.Remove(res);
-            if (res != null && res.gameObject != null)
-            {
-                res.Recycle(true, true);
-            }
-        }
+        TrimParticles(particlePath, 0);
+    }
+
+    /// <summary>
+    /// Recycles particles with the given prefab name, oldest first, until at most keepCount are left.
+    /// </summary>
+    void TrimParticles(string particlePath, int keepCount)
+    {
+        // An entry whose gameObject is already gone must not count towards the copies to keep.
+        mParticles.RemoveAll(x => !IsAlive(x.res));
+
+        var matches = mParticles.FindAll(x => x.res.pool.prefabName.Equals(particlePath));
+        for (int i = 0, length = matches.Count - keepCount; i < length; i++)
+        {
+            RecycleParticle(matches[i]);
+        }
+    }
+
+    void RecycleParticle(TrackedParticle particle)
+    {
+        // The particle leaves the list even when its gameObject is already gone, and only live
+        // objects are recycled.
+        mParticles.Remove(particle);
+        if (IsAlive(particle.res))
+        {
+            particle.res.Recycle(true, true);
+        }
+    }
+
+    bool IsAlive(ResInstance res)
+    {
+        return res != null && res.gameObject != null;
     }
 
     void EvtEnd(float blendTime)
